The updater can get stuck believing a check is running, or forget about one that is. The in-progress state is recorded only after the worker has started, so a worker that finishes very quickly leaves `IsChecking` true for good, and every later check, manual ones included, silently does nothing. Two calls arriving together can both start a check, and one check's late report can clear the state of another. `IsChecking` should be true exactly while a check is in progress, only one check should run at a time, and a check that fails to start must not block later ones.

The in-progress state is a plain boolean that three pieces of code handle without coordinating. `CheckUpdate` reads it to decide whether to go on, sets it to true after calling `Start` on the worker thread, and the reporting delegate in `NotifyUser` sets it back to false in a finally block. Each step looks reasonable alone, but the order in which they run is not guaranteed.

The worst case is the last two steps swapping. `updateThread.Start(arg)` comes before `SetIsChecking(true)`, so the worker is free to run to the end in between. If it does, the delegate writes false into a flag that is already false, and then `CheckUpdate` writes true. Nothing is left to clear it. From then on the test on `IsChecking` returns early for both kinds of call, so a user asking for a check gets no dialog and no error until the process restarts.

How likely that is depends on `SafeInvoker`. It probably runs the delegate on the UI thread, in which case a `CheckUpdate` call made from that same thread finishes before the delegate can run, and the order comes out right by accident. A call from any other thread has no such protection. I do not want the correctness of this state to rest on which thread the caller happens to be on, particularly as `CheckUpdate()` is called from several actions and from service and tool window code.

There is a second gap before the thread is even created. The test `if (IsChecking)` and the later write are separate operations, with thread construction and request setup between them. Two callers can both read false and both start a worker. That means two queries, possibly two dialogs, and the first delegate to finish declares checking over while the second worker is still busy.

The third weakness is in who is allowed to clear the flag. The `NotifyUser` calls for normal outcomes are followed by a catch that calls `NotifyUser` again. If the delegate throws and `SafeInvoker` passes that exception back, one check reports twice and clears the flag twice. Between the two clears a new check may have started, and the second clear wipes out its state. A boolean cannot tell whose check it describes.

Moving `SetIsChecking(true)` above `Start` would cure only the first problem. Swapping the boolean for an atomic integer would also cure the second, but a late clear would still hit a stranger's check. Each check already has a distinct object that travels to the worker, the `UpdateRequest`, so I store that as the state. A claim succeeds only if the field is null, and a release succeeds only if the field still holds the same request. `Interlocked.CompareExchange` does both in one atomic step, and `System.Threading` is already used here for the thread. A lock would work too, but it would guard nothing except one reference and would still need the ownership comparison.

Claiming early brings one new duty. Today, if `Start` throws, the flag has never been set, so there is nothing to undo. With the claim made first, an exception from reading `ProductInfo.Instance`, building the thread or starting it would leave the claim behind forever, which is the very fault I am removing. So that stretch gets its own try, whose catch ends the check and rethrows. The surrounding handler still receives the exception and passes it to `IOperationFailedProvider` just as it does now. I take the claim with a bare request and fill it in afterwards, so a call that is turned away still returns before touching the product information.

`NotifyUser` has to know which check it is finishing, so the request becomes its first parameter and all four calls in the worker pass it. The finally block then ends that specific check. The method is private, so the signature is free to change. In the worker's catch the request is allowed to be null, and ending a null request compares the field with null and changes nothing. That is acceptable because `CheckUpdate` always starts the thread with a real request.

Take a call from a non-UI thread with no check running, where the worker finishes before `Start` gives control back. Under the present lines the flag goes from false to false and then to true, and `IsChecking` stays true with no worker alive. Under the new lines the field goes from null to this request before `Start`, and the delegate takes it back to null. `CheckUpdate` writes nothing afterwards, so `IsChecking` ends as false and the next call can proceed.

Now take check A, whose delegate throws after its finally block, with check B starting before A reports the exception. Today A's second report sets the flag to false while B is working, and a third call would start another thread. With the new lines the field holds B's request when A tries to end its check, the comparison fails, and `IsChecking` stays true until B itself reports.

What callers see stays narrow. `IsChecking` keeps its name and type, though it becomes true slightly earlier, before the thread starts instead of just after. A manual call made while another check runs still returns without starting anything; giving the user feedback in that case would be a separate decision about behaviour. The comments that describe the flag being set and cleared need to follow the new ownership, otherwise they would mislead the next reader about where the state changes.

Tests should pin down the state transitions rather than the network. The useful cases are a worker that completes before `CheckUpdate` returns, after which `IsChecking` must be false; two simultaneous calls, of which only one may start a worker; a failure while starting, after which a further call must be able to start; and a repeated report from an old check that must leave a newer one marked as running. Since the claim and release are private static members, reaching them probably needs a replaceable query and invoker, which is worth weighing separately.

@@ -5,7 +5,8 @@
  * passed since the stored last check; manual calls skip those gates. The worker thread queries the
  * update service, retries once ignoring minor versions if the first query finds nothing newer, and
  * passes the outcome to NotifyUser. NotifyUser records the check time, shows dialogs as the case
- * requires and clears the IsChecking flag that CheckUpdate set.
+ * requires and ends the check, which CheckUpdate claims before it starts the thread; IsChecking is
+ * true in between.
  */
 namespace Devart.ReviewAssistant
 {
@@ -27,10 +28,11 @@
         /// </summary>
         private static bool _isResolved;
         /// <summary>
-        /// True from the moment a worker thread is started until NotifyUser's delegate finishes;
-        /// while true, CheckUpdate starts no second thread.
-        /// </summary>
-        private static bool _isChecking;
+        /// The request whose check is in progress, or null when there is none. Claimed before the
+        /// worker thread starts and released when NotifyUser's delegate finishes; while it is set,
+        /// CheckUpdate starts no second thread. Accessed only through Interlocked.
+        /// </summary>
+        private static UpdateRequest _activeRequest;
 
         static Updater()
         {
@@ -40,13 +42,26 @@
         {
             get
             {
-                return _isChecking;
-            }
-        }
-
-        private static void SetIsChecking(bool value)
-        {
-            _isChecking = value;
+                return Interlocked.CompareExchange(ref _activeRequest, null, null) != null;
+            }
+        }
+
+        /// <summary>
+        /// Claims the in-progress state for the request. Returns false and changes nothing when
+        /// another request already holds it.
+        /// </summary>
+        private static bool TryBeginCheck(UpdateRequest request)
+        {
+            return Interlocked.CompareExchange(ref _activeRequest, request, null) == null;
+        }
+
+        /// <summary>
+        /// Releases the in-progress state only if this request still holds it, so a check that
+        /// reports twice cannot end a newer one.
+        /// </summary>
+        private static void EndCheck(UpdateRequest request)
+        {
+            Interlocked.CompareExchange(ref _activeRequest, null, request);
         }
 
         /// <summary>
@@ -106,25 +121,35 @@
                 }
 
                 // Applies to both kinds of call, so a manual request made while a check is running
-                // returns without starting anything.
-                if (IsChecking)
+                // returns without starting anything. Claimed before the thread starts, so even a
+                // worker that finishes at once releases a claim that is already in place.
+                UpdateRequest request = new UpdateRequest();
+                if (!TryBeginCheck(request))
                 {
                     return;
                 }
 
-                Thread updateThread = new Thread(CheckProductNewVersion);
-                updateThread.Name = @"DCodeReviewAssistantUpdateChecker";
-                // Background, so a pending network request does not keep the process alive at
-                // exit.
-                updateThread.IsBackground = true;
-
-                UpdateRequest arg = new UpdateRequest();
-                arg.SetProduct(ProductInfo.Instance);
-                arg.SetManual(manual);
-                updateThread.Start(arg);
-                // CheckProductNewVersion calls NotifyUser on each outcome, including exceptions,
-                // and NotifyUser's delegate clears this flag in a finally block.
-                SetIsChecking(true);
+                try
+                {
+                    Thread updateThread = new Thread(CheckProductNewVersion);
+                    updateThread.Name = @"DCodeReviewAssistantUpdateChecker";
+                    // Background, so a pending network request does not keep the process alive at
+                    // exit.
+                    updateThread.IsBackground = true;
+
+                    request.SetProduct(ProductInfo.Instance);
+                    request.SetManual(manual);
+                    // Once started, CheckProductNewVersion calls NotifyUser on each outcome,
+                    // including exceptions, and NotifyUser's delegate ends the check.
+                    updateThread.Start(request);
+                }
+                catch
+                {
+                    // No worker is running to end the check, so it ends here; the handler below
+                    // reports the exception.
+                    EndCheck(request);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -160,21 +185,21 @@
 
                 if (newVersion != null)
                 {
-                    NotifyUser(newVersion, isFallback, true, null);
+                    NotifyUser(request, newVersion, isFallback, true, null);
                 }
                 else if (request.IsManual())
                 {
-                    NotifyUser(null, false, true, null);
+                    NotifyUser(request, null, false, true, null);
                 }
                 else
                 {
-                    NotifyUser(null, false, false, null);
+                    NotifyUser(request, null, false, false, null);
                 }
             }
             catch (Exception ex)
             {
                 // request may be null here, so the manual flag then counts as false.
-                NotifyUser(null, false, request != null && request.IsManual(), ex);
+                NotifyUser(request, null, false, request != null && request.IsManual(), ex);
             }
         }
 
@@ -293,10 +318,10 @@
         /// Wraps the outcome in an UpdateResult and runs the reporting delegate through
         /// SafeInvoker; showDialog lands in UpdateResult's manual slot, while the delegate reads
         /// the captured parameters directly. Without a main window nothing is shown and the
-        /// last-check time is not updated, yet the finally block still clears IsChecking so later
-        /// checks can start.
-        /// </summary>
-        private static void NotifyUser(Version newVersion, bool isFallback, bool showDialog, Exception exception)
+        /// last-check time is not updated, yet the finally block still ends the request's check so
+        /// later checks can start.
+        /// </summary>
+        private static void NotifyUser(UpdateRequest request, Version newVersion, bool isFallback, bool showDialog, Exception exception)
         {
             UpdateResult arg = new UpdateResult(newVersion, isFallback, showDialog, exception);
             SafeInvoker.Invoke((Action<UpdateResult>)delegate(UpdateResult data)
@@ -353,7 +378,7 @@
                         }
                         finally
                         {
-                            SetIsChecking(false);
+                            EndCheck(request);
                         }
                     }, new object[] { arg });
         }
